A hero house entry can say how many seconds remain, but not how far along it is. Screens that show a gauge must combine the duration and the remaining time themselves. Let an entry report its own progress from 0 to 1, with unstarted entries at 0.

The only timing figure here is the one GetRemainsTime returns: m_nTime times 60, minus the elapsed seconds, floored at 0. A gauge needs a fraction, so whoever draws one has to know that m_nTime is in minutes and repeat the conversion. The object slot UI already does part of this, computing m_nTime * 60 into its own total next to the remaining time. The entry holds everything needed, so the fraction belongs with it.

I add GetProgress beside GetRemainsTime and build it on that result instead of working out elapsed time again. The elapsed value is already raised to 0 when the server clock is behind the start, so the remaining time never exceeds the full duration and the fraction stays between 0 and 1 without another clamp. Returning a percentage or a formatted string would tie the data class to one display, so a plain float is the better fit. GetRemainsTime itself keeps its calculation, and the slot can move to the new method later.

Two cases need care. An entry with m_lStartData at 0 or less has not started; the elapsed time from such a timestamp is probably huge, so the remaining time would be 0 and a bare ratio would show a full gauge. That case has to return 0 first. A started entry with m_nTime at 0 has nothing remaining, and dividing by its duration would be 0 over 0, so anything with no time left returns 1 before the division.

With m_nTime at 30 and 600 seconds elapsed, GetRemainsTime gives 1200 and today that is all an entry offers; GetProgress gives 1 - 1200 / 1800, about 0.33. After 2000 seconds the remaining time is 0 and progress is 1. A test should pin those two, the unstarted entry at 0, the zero-duration started entry at 1, and a start later than the server time at 0. The file's opening comment describes the timing work, so it should mention progress too.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for hero house objects and timed hero house entries. HeroHouseData also works
- * out how many seconds remain until an entry finishes. It does this from its start timestamp, its
- * duration in minutes and the server time.
+ * out how many seconds remain until an entry finishes and how far along it is. It does this from
+ * its start timestamp, its duration in minutes and the server time.
  */
 using UnityEngine;
 using System;
@@ -98,6 +98,26 @@
     }
 
     /// <summary>
+    /// Progress from 0 to 1. An entry that was never started gives 0, a finished one gives 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        if( m_lStartData <= 0 )
+        {
+            return 0;
+        }
+
+        // With m_nTime at 0 nothing remains, so the division below never sees a zero duration.
+        float fRemainsSecTime   = GetRemainsTime();
+        if( fRemainsSecTime <= 0 )
+        {
+            return 1;
+        }
+
+        return 1 - fRemainsSecTime / ( m_nTime * 60 );
+    }
+
+    /// <summary>
     /// Implicit numbering gives SHORT = 1, MIDDLE = 2 and LONG = 3, with NONE as 0.
     /// </summary>
     public enum eHeroHouseTimeType
